If the parts quantity screen's state is saved before its data has loaded, the screen comes back with an empty quantity and never reads the item's real values. It should load them normally in that case, so that blanks are not mistaken for stored data.

OnSaveScreenState always writes a ScreenState, whether or not the first load has taken place. Before that load, _PartsPrice and PartsQuantity are both null and IsDirty is false, so the snapshot is just the initial blanks. That can happen when the platform asks for state before the screen has been shown, or when the load has thrown. On the way back, OnRestoreSavedState finds a non-null snapshot and copies the blanks in. As the comment on _Isloaded says, a restore also sets that flag, and the flag stops OnShow from loading.

Take an item stored with price 45.00 and quantity 2. Saved before the load, the present snapshot holds null, null and false; after the restore the user sees an empty quantity and the price field is null. If they then type 3 and save, the null price probably goes out with it and the stored 45.00 is lost. With the new check nothing is written, the restore returns at its null test, and OnShow is still free to read 45.00 and 2. If the state is saved after the load, with the quantity edited to 3, the snapshot still holds 45.00, 3 and true.

I prefer to stop the blank snapshot at its source. Detecting it on restore would mean guessing: an item that really has no parts information also gives null, null and false after a proper load. Adding a loaded marker to ScreenState would work, but it changes a data contract to record something the absence of a snapshot already expresses. The existing _Isloaded flag is enough, because a restored screen has it set and so goes on saving its values.

The call to the base method stays ahead of the check, so whatever the base class keeps is unaffected. The fix relies on ReadSavedState returning null when nothing was saved; the existing null test suggests that it does, but this still has to be checked. A test should save before OnShow and expect no SaveState call from this class, then restore with no snapshot and expect OnShow to query the service. A second test should confirm that an unsaved edit made after loading survives the round trip.

@@ -30,6 +30,8 @@
         private bool _IsDirty;
         /// <summary>
         /// Set by the first load or by a restore; it stops OnShow from reloading over those values.
+        /// While it is false the price and quantity are only initial blanks, so OnSaveScreenState
+        /// writes no snapshot of them.
         /// </summary>
         private bool _Isloaded;
 
@@ -91,6 +93,10 @@
         public override void OnSaveScreenState(IModelStateInterop stateInterop)
         {
             base.OnSaveScreenState(stateInterop);
+            // Nothing has been read yet, so a snapshot would hold blanks, and restoring it would
+            // keep OnShow from ever loading the real values.
+            if (!_Isloaded)
+                return;
             ScreenState screenState = new ScreenState();
             screenState.PartsPrice = _PartsPrice;
             // Price, quantity and dirty flag are all kept, so unsaved edits survive a round trip.
@@ -103,6 +109,8 @@
         {
             base.OnRestoreSavedState(stateInterop);
             ScreenState screenState = stateInterop.ReadSavedState<ScreenState>();
+            // No snapshot, for example because the state was saved before the first load: leave
+            // _Isloaded alone so that OnShow still reads the values.
             if (screenState == null)
                 return;
             _PartsPrice = screenState.PartsPrice;
